The two helpers that pick a string by platform and by server type are written as if/else ladders in which every branch returns, so the structure hides how simple each choice is. Make both read plainly, with every selection result unchanged, so future additions are easy to place.

Both helpers are ladders where each branch returns, so the else keywords do no work: control only reaches the next test when the previous one failed. In ChooseString the ladder also hides the shape of the decision. It compares the same ServerType value against Development and then Integration, repeating the left-hand side each time, and lets the final else carry production. In GetPlatformString the trailing else makes the fallback look like a fourth case rather than what remains once no platform matches.

The two need slightly different treatment. ChooseString asks one question of one enum value, which is what a switch is for, so it gets a case per special server type and a default for production. GetPlatformString asks separate HardwareHelper properties in a fixed order, so a switch has nothing to switch on; plain consecutive ifs ending in return otherwise say the same thing with less nesting. I could squeeze either into chained conditional operators, but that trades one ladder for another. A switch expression would be shorter still, but it needs a newer language version than the project probably guarantees, so I keep to the classic statement.

The outcomes must not move. With ServerType set to Development, as the example program does, ChooseString returns its development argument today and does so through the first case afterwards. An undefined value such as (ServerType)7 fails both comparisons now and yields production; it lands in default and yields production again. That is why production belongs in default and not in a case of its own. On the platform side, if IsGooglePlay and IsAmazon were both true, googlePlay wins before and after, because the order of the tests stays.

One small difference is that ServerType is now read once per call instead of up to twice, which callers should not notice. Tests should pin the production result for an unlisted ServerType through a public getter that relies on ChooseString, and the otherwise result when no platform property is true.

@@ -78,12 +78,11 @@
     {
       if (HardwareHelper.IsiOS)
         return iOS;
-      else if (HardwareHelper.IsGooglePlay)
+      if (HardwareHelper.IsGooglePlay)
         return googlePlay;
-      else if (HardwareHelper.IsAmazon)
+      if (HardwareHelper.IsAmazon)
         return amazon;
-      else
-        return otherwise;
+      return otherwise;
     }
 
     /// <summary>
@@ -91,12 +90,15 @@
     /// </summary>
     private static string ChooseString(string development, string integration, string production)
     {
-      if (ServerType == ServerType.Development)
-        return development;
-      else if (ServerType == ServerType.Integration)
-        return integration;
-      else
-        return production;
+      switch (ServerType)
+      {
+        case ServerType.Development:
+          return development;
+        case ServerType.Integration:
+          return integration;
+        default:
+          return production;
+      }
     }
 
     /// <summary>
